The step that advances the inbox bulk queue is hard to follow. Its callback is declared in one place under a name that says nothing, then filled in on demand inside the processing routine. It should be defined once, named for its role, with bulk runs behaving exactly as before.

The callback that moves the bulk queue along is split in two. The field `bum` is declared without a value, with a summary describing what it does, while the behaviour itself is assigned inside the processing code behind a null check. To learn what `message.CallToAction( bum, false )` leads to, I have to read past a lazy initialisation that has nothing to do with handling the current message. The name gives no help either.

The null check buys nothing. The lambda captures no local state: it ignores `success`, dequeues the head and calls `ProcessQueuedMessages`, all through static members. So it can be written where the field is declared, marked readonly, and called `onMessageProcessed`. I considered a plain static method passed by name, but that could create a new delegate for each message, whereas the present code deliberately shares one. An initialised field keeps both the sharing and the `Action<bool>` type that `CallToAction` receives today. Initialisation order is not a concern, because the lambda body reads `processQueue` only when it is invoked, not when the field is set.

Take a queue holding messages A and B. At present the first pass finds `bum` null, assigns it and hands it to A. When A reports true, A is dequeued and B is peeked, and this time the assignment is skipped. With the new lines A receives the ready delegate straight away, and the same dequeue and advance follow. If A reports false the result is again the same in both, since the argument is never consulted. The peek before the call and the `false` passed to suppress the notice stay as they are.

The inbox popup's collect-all button runs a bulk action with its close handler as the finish callback, so that path must not shift. A test worth having queues two messages, lets the first report failure, and checks that the second is still processed and the finish callback fires once. The summary only needs light rewording, as it now sits directly above the behaviour it describes.

@@ -17,10 +17,14 @@
 		private static Action onBulkActionFinished;
 
 		/// <summary>
-		/// Cached once and shared by every queued message. It dequeues the head and moves on
-		/// whether the action succeeded or not.
+		/// Shared by every queued message and invoked when its action reports back. It dequeues
+		/// the head and moves on whether the action succeeded or not.
 		/// </summary>
-		private static Action<bool> bum;
+		private static readonly Action<bool> onMessageProcessed = success =>
+		{
+			processQueue.Dequeue();
+			ProcessQueuedMessages();
+		};
 
 		#endregion Private Fields
 
@@ -151,17 +155,9 @@
 				// which keeps the queue non-empty so other calls don't start a second chain.
 				var message = processQueue.Peek();
 
-				if( bum == null )
-				{
-					bum = success =>
-					{
-						processQueue.Dequeue();
-						ProcessQueuedMessages();
-					};
-				}
 				// The chain advances only when the handle invokes the callback. Removal happens
 				// without notification.
-				message.CallToAction( bum, false );
+				message.CallToAction( onMessageProcessed, false );
 			}
 			else
 			{
